Two tests take the obstacles of a laid block without checking that they are in play. Early in a run the time rules leave some out, such as falling ones. The save-me test can then aim at an idle obstacle and fail confusingly. The side-hit test can count idle obstacles as proof that the save-me cleared the area near the player. Both should use only obstacles actually in play.

The save-me test picks the first obstacle of block 0 whose x is 0 and puts the player 3 units before it. It then runs up to 60 frames waiting for "SaveMe". The side-hit test takes every obstacle of block 0. After ResetSceneElements it expects those past 90 + GA.clearAhead to be active and the rest inactive. Neither looks at itemActive before acting. The time-rule test shows why that matters: early in a run a laid block holds no falling obstacle, so some obstacles of a block can be out of play from the start.

In the save-me test, an idle middle-lane obstacle lets the player run straight through. The loop then ends after 60 frames and the next assertion reports a wrong "SaveMeCost" label, which points the reader away from the real cause. In the side-hit test, an idle obstacle near the player is reported inactive and passes. That says nothing about what the save-me did. An idle obstacle far ahead makes the test fail even though the game behaves correctly. So the check can pass vacuously or fail falsely, depending on which obstacles block 0 holds.

I could force a late race time so that every obstacle is laid, but that changes what these tests describe, which is early-run situations. Filtering on itemActive keeps the scenario and states the intent. The side-hit test keeps only the obstacles in play before the reset. It also requires at least one of them on each side of 90 + GA.clearAhead, so that both the clearing and the keeping are really exercised. The save-me test picks an active middle-lane obstacle and asserts outright that the save-me screen opened before reading its labels.

For example, take a falling obstacle at z 100 inside the clear zone that is already idle. Today it counts as "cleared"; with the filter it is left out, and a live obstacle in that zone must exist and turn idle. An idle middle-lane obstacle first in the list today leads to a label mismatch. With the filter the test skips to the next live one, and if the screen still does not open it fails with a plain visibility assertion. No other check is dropped or loosened.

@@ -79,7 +79,11 @@
 		Building b = Lay(0);
 		Teleport(0.7f, 90, Controller.Position.Right);
 		Player.transform.position += Vector3.up * 2;
-		Item[] obstacles = Items(b, Item.TypeItem.Obstacle);
+		// Only the obstacles in play before count: one the time rules left out (a falling one early in a run) stays
+		// out wherever it lies, and would prove nothing about the clearing near the player.
+		Item[] obstacles = Items(b, Item.TypeItem.Obstacle).Where(o => o.itemActive).ToArray();
+		Assert.Contains(obstacles, o => o.GetBoxMin().z > 90 + GA.clearAhead);
+		Assert.Contains(obstacles, o => o.GetBoxMin().z <= 90 + GA.clearAhead);
 		GA.ResetSceneElements();
 		foreach (Item o in obstacles)
 			Assert.Equal(o.GetBoxMin().z > 90 + GA.clearAhead, o.itemActive);
@@ -114,9 +118,12 @@
 	public void SaveMeScreenCountsDown_WithNoVideoToWatchTheWaitGoesOnAndTheRunEnds()
 	{
 		StartRun();
-		Item obstacle = Items(Lay(0), Item.TypeItem.Obstacle).First(o => o.transform.position.x == 0);
+		// An obstacle on the middle lane that is in play: early in a run the time rules may leave one out, and running
+		// through it would open no save-me screen.
+		Item obstacle = Items(Lay(0), Item.TypeItem.Obstacle).First(o => o.itemActive && o.transform.position.x == 0);
 		Teleport(0, obstacle.GetBoxMin().z - 3, Controller.Position.Middle);
 		for (int i = 0; i < 60 && !Visible("SaveMe"); i++) Host.Frame();
+		Assert.True(Visible("SaveMe"));
 		// It opens with its cost and countdown filled.
 		Assert.Equal(("free", "5"), (Label("SaveMeCost"), Label("SaveMeCountdown")));
 		Do("wait 2.5");
